The launcher test is one long method, so a failed check in the normal launch hides whether the launcher still works when its log cannot be written. It also leaves the fake install registered on the machine. The log check can be satisfied by text from an earlier run, and reading the recorded arguments depends on a fixed pause being long enough. Please make the two situations independent, always clean up the registration after a test, and make both checks trustworthy. The unwritable-log situation should also cover a quoted title, a sound and the extra fourth argument.

The present method does everything in sequence. It compiles the recording program, registers its folder, launches once with four arguments, checks args.txt and the log, then copies the launcher beside a folder that occupies the log's path and launches again. Only the last statement deletes the Uninstall key. Any assertion that fails earlier skips both the rest of the method and that deletion, so one broken launch costs me the answer about the second situation and leaves InstallLocation pointing at a temporary folder.

The log check is weaker than it looks. It reads the log in Run.BinPath and asks only whether it contains "My Meeting". Nothing in the method clears that file first, and the launcher probably appends to it. Suppose the log already holds "My Meeting" from a previous run and the launcher stops logging altogether: the present assertion still passes. With a title such as "My Meeting " followed by 32 fresh hexadecimal digits, the old text no longer matches and the same fault fails the test. The title keeps its spaces, so the quoting is exercised as before.

The wait has a gap too. The loop ends as soon as args.txt exists, but the recording program creates the file before it finishes writing, and the 200 ms pause only hopes that is enough. If the writer is held up after the first line, ReadAllLines can return just "My Meeting", or fail because the file is still open, and the comparison goes red for no fault of the launcher. I prefer to remove the race at its source: the recording program writes args.tmp and then renames it to args.txt in the same folder. A half-written list is then only ever called args.tmp, and the existence of args.txt means the list is complete. A longer pause would just make the race rarer and every run slower.

For the structure, xunit builds a new instance of the class for each test and disposes it afterwards, including when the test fails. The registration therefore fits in the constructor and the deletion in Dispose, with install as a field. A try/finally around the present body would also clean up, but it would leave both launches in one method, and the first failure would still hide the second. Tests within one class run one after another, so the shared key is not fought over here.

Run, wait and read appear twice today, so they become one helper, Launch, that returns the recorded lines. It deletes any args.txt before starting the launcher, which keeps the property the present File.Delete gives the second wait and lets one test launch twice. It still demands exit code 0 and still polls up to 600 times at 100 ms. If no file turns up, it now fails with a message naming the folder, where today ReadAllLines would throw a missing-file exception.

The unwritable-log case currently sends only "Later 1800000000", which has no quotes, no sound and nothing to leave out. A launcher that lost its quoting on that path would pass. I keep that launch and add one with "My Meeting", the time, the Windows Notify.wav path and the copy's own path as a fourth argument. By analogy with the normal launch, the expected lines are the first three values. I pass the copy's path because the normal launch passes the launcher's own path, so the two stay comparable whatever the launcher does with it.

The normal launch now passes the full path from the launcher field instead of the bare file name. The second launch already hands Run.Program a full path, so that form is accepted; I expect both to reach the same executable, since the field is built from Run.BinPath. The log path comes from changing the extension to .log, which gives the same name as the present literal.

There are some costs. The recording program is compiled once per test, so twice where it was once. A rename refuses to replace an existing file, so if the launcher ever started the reminder twice, the second recorder would fail instead of overwriting the first list. No present check covers a double start, so none is lost. If the constructor itself throws after creating the key, Dispose does not run, but only setting the value and flushing stand in that gap.

What the tests should pin down is this: three arguments arrive out of four and this run's title is in the log; and with the log blocked, both the short and the full argument lists arrive intact. The header comment describes a single test that repeats the launch, so it has to change as well.

@@ -2,9 +2,9 @@
  * Runs the WLCalendarReminder launcher end to end against a small program compiled at run time as
  * ELLARIO.Reminder.exe, which writes the arguments it gets into args.txt. The program's folder is
  * written as InstallLocation under the 64-bit machine Uninstall key, which the launcher reads from
- * the emulated registry it shares with this process. The test waits for args.txt, checks the
- * arguments and the launcher's log, and then repeats the launch from a copy whose log path is a
- * folder.
+ * the emulated registry it shares with this process. Each test has its own such program and waits
+ * for args.txt: one checks the arguments and the launcher's log, the other the arguments passed by
+ * a copy whose log path is a folder.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,8 +16,12 @@
 
 namespace ELLARIO.Tests
 {
-	public class LauncherTests
+	public class LauncherTests : IDisposable
 	{
+		const string Sound = @"C:\Windows\Media\Windows Notify.wav";
+		static readonly string launcher = Path.Combine(Run.BinPath, "WLCalendarReminder.exe");
+		readonly string install;
+
 		/// <summary>
 		/// A stand-in ELLARIO.Reminder.exe that writes the arguments it was given, one a line,
 		/// into args.txt beside itself.
@@ -27,47 +31,69 @@
 			var folder = Run.NewFolder();
 			var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "ELLARIO.Reminder.exe") };
 			var result = new CSharpCodeProvider().CompileAssemblyFromSource(options,
-				"class P { static void Main(string[] a) { System.IO.File.WriteAllLines(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"args.txt\"), a); } }");
+				// Renamed only when all lines are written, so args.txt is complete once it exists.
+				"class P { static void Main(string[] a) { var folder = System.AppDomain.CurrentDomain.BaseDirectory; " +
+				"var temp = System.IO.Path.Combine(folder, \"args.tmp\"); System.IO.File.WriteAllLines(temp, a); " +
+				"System.IO.File.Move(temp, System.IO.Path.Combine(folder, \"args.txt\")); } }");
 			// A compile error would leave no executable, and the launcher would then have nothing
 			// to start.
 			Assert.False(result.Errors.HasErrors);
 			return folder;
 		}
 
-		[Fact]
-		public void StartsTheReminderFoundInTheRegistryWithTheArguments()
+		// Registers the stand-in for one test; Dispose removes the key even when a check fails.
+		public LauncherTests()
 		{
-			var install = MakeRecordingReminder();
+			install = MakeRecordingReminder();
 			using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
 				.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ELLARIO Reminder"))
 			{
 				key.SetValue("InstallLocation", install);
 				key.Flush();
 			}
+		}
 
-			var launcher = Path.Combine(Run.BinPath, "WLCalendarReminder.exe");
-			// Four arguments go in, but only the title, time and sound are expected in args.txt.
-			Assert.Equal(0, Run.Program("WLCalendarReminder.exe", "\"My Meeting\" 1800000000 \"C:\\Windows\\Media\\Windows Notify.wav\" \"" + launcher + "\""));
-
+		/// <summary>
+		/// Runs a launcher, waits for the stand-in to record its arguments, and returns them.
+		/// </summary>
+		string[] Launch(string program, string arguments)
+		{
 			var recorded = Path.Combine(install, "args.txt");
+			// Deleting the file keeps the wait from seeing an earlier launch's output.
+			File.Delete(recorded);
+			Assert.Equal(0, Run.Program(program, arguments));
 			// Polls for up to 600 × 100 ms, about a minute, because the launcher may return before
 			// the program it started has written the file.
 			for (int i = 0; i < 600 && !File.Exists(recorded); i++) Thread.Sleep(100);
-			// The file can exist before its lines are all written.
-			Thread.Sleep(200);
-			Assert.Equal(new[] { "My Meeting", "1800000000", @"C:\Windows\Media\Windows Notify.wav" }, File.ReadAllLines(recorded));
-			Assert.Contains("My Meeting", File.ReadAllText(Path.Combine(Run.BinPath, "WLCalendarReminder.log")));
+			Assert.True(File.Exists(recorded), "No args.txt appeared in " + install);
+			return File.ReadAllLines(recorded);
+		}
 
+		[Fact]
+		public void StartsTheReminderFoundInTheRegistryWithTheArguments()
+		{
+			// The log may hold earlier runs, so the title is one that only this run can write.
+			var title = "My Meeting " + Guid.NewGuid().ToString("N");
+			// Four arguments go in, but only the title, time and sound are expected in args.txt.
+			Assert.Equal(new[] { title, "1800000000", Sound }, Launch(launcher, "\"" + title + "\" 1800000000 \"" + Sound + "\" \"" + launcher + "\""));
+			Assert.Contains(title, File.ReadAllText(Path.ChangeExtension(launcher, ".log")));
+		}
+
+		[Fact]
+		public void StartsTheReminderWhenTheLogCannotBeWritten()
+		{
 			// A log that cannot be written (here a folder stands in its place) still starts it.
 			var unwritable = Run.NewFolder();
 			File.Copy(launcher, Path.Combine(unwritable, "WLCalendarReminder.exe"));
 			Directory.CreateDirectory(Path.Combine(unwritable, "WLCalendarReminder.log"));
-			// Deleting the file keeps the second wait from seeing the first run's output.
-			File.Delete(recorded);
-			Assert.Equal(0, Run.Program(Path.Combine(unwritable, "WLCalendarReminder.exe"), "Later 1800000000"));
-			for (int i = 0; i < 600 && !File.Exists(recorded); i++) Thread.Sleep(100);
-			Thread.Sleep(200);
-			Assert.Equal(new[] { "Later", "1800000000" }, File.ReadAllLines(recorded));
+			var copy = Path.Combine(unwritable, Path.GetFileName(launcher));
+			Assert.Equal(new[] { "Later", "1800000000" }, Launch(copy, "Later 1800000000"));
+			// Quoting and the left-out fourth argument must not depend on the log either.
+			Assert.Equal(new[] { "My Meeting", "1800000000", Sound }, Launch(copy, "\"My Meeting\" 1800000000 \"" + Sound + "\" \"" + copy + "\""));
+		}
+
+		public void Dispose()
+		{
 			Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ELLARIO Reminder");
 		}
 	}
